The tests only ever talk to the stand-in controller through a connection that is opened once and kept open. Per-call mode, where the port is opened and closed inside each call, is only checked to refuse Open. Nobody checks that it can actually send a request and read the reply, that it can take turns on the same port with a kept-open connection, or that a silent device makes it time out. Per-call is a real way the library is used, so these tests should cover it. Each check should match what the kept-open path already proves.

Today every exchange with the stand-in goes through `lc`. The constructor builds `lc` as `new LightingControlIR(true)`, sets the stand-in's `PortName` and opens it before each test. The only test that builds `new LightingControlIR(false)` sets the port name, asserts that `Open` throws `MILCOSCommException`, and stops. So per-call mode is tested only for the one thing it refuses. Whether its Set, Order and Monitor calls reach the controller and return the written values is never exercised.

The timeout test has the same gap. It hardcodes `new LightingControlIR(true)`, calls `SetTimeOutVal(500, 300)`, opens, and expects `MonitorCurrentDimmer` to throw a `MILCOSCommException` whose inner message is `TIME_OUT_MESSAGE`. Per-call mode has to apply the same timeouts when it opens the port inside the call. Nothing pins that down, so a per-call read that hangs or fails some other way would go unnoticed.

I want three things covered: a round trip in per-call mode with no `Open` at all, a hand-over of the same port between a per-call instance and the kept-open connection, and the silent-device timeout in both modes.

For the round trip, the per-call instance has to talk to the same far end that `lc` is already connected to. A pseudo-terminal slave opened twice probably shares one input buffer, so replies could be consumed by whichever handle reads first. To keep the tests deterministic, each per-call test first closes the shared connection through the `LightingControl` cast and then builds its own instance. A small private helper does that: it closes `lc`, builds `new LightingControlIR(false)`, sets the stand-in's port name and returns the instance. The caller wraps it in `using`. `Dispose` still disposes `lc` afterwards. Disposing a closed instance should be harmless, probably, since closing and disposing are separate steps on the same object.

The round-trip test switches the lights on and orders circuit 1's current dimmer to 90. It then reads circuit 1 back and expects exactly 90. It also stores a colour temperature of 2700 for `SCENE_1` and reads 2700 back. Today there is no such path. With the new test, a per-call `OrderCurrentDimmer(90, CTRL, 1, …)` followed by `MonitorCurrentDimmer(out dimmerHalf, CTRL, 1, …)` must give `dimmerHalf == 90` with `Open` never called. If per-call calls silently needed an open port, this would surface as a `MILCOSCommException` instead.

The hand-over test checks that the two modes can share the port in turn. The per-call instance sets the duty to 120. The test then reopens `lc`, reads 120, sets 130 and closes `lc` again. Finally the per-call instance reads 130. I considered running the per-call instance while `lc` stays open, but that relies on tty sharing behaviour I do not want a test to depend on. Strictly alternating proves what matters: per-call mode holds nothing between calls that stops the other path, and both paths see one controller state. I do not claim the port is opened exclusively. The test only asserts values that prove both sides reached the controller.

For the timeout I turn the existing fact into a theory with `InlineData(true)` and `InlineData(false)` and pass the flag to the constructor instead of the literal `true`. The setup stays shared: socat, the link wait, `SetPortName` and `SetTimeOutVal(500, 300)`. Only `Open` becomes conditional, because calling it in per-call mode would throw the very exception the neighbouring test expects. The assertion stays: a `MILCOSCommException` whose inner message equals `TIME_OUT_MESSAGE`. With `keepOpen` true the test behaves exactly as now. With `keepOpen` false the read opens the port itself and must run into the same 500/300 timeouts. The `finally` block that kills socat and deletes the folder is untouched and runs for both cases.

I could have written a separate per-call timeout fact that copies the socat setup. That would duplicate about twenty lines of process and link handling for a one-line difference, and the two copies could drift apart. A theory keeps one setup and one assertion for both modes. I also considered routing the existing per-call `Open` test through the new helper. That would close `lc` in a test that does not need it and change nothing it asserts, so I leave that test as it is.

The comments need care. The file header says the validation, per-call and timeout tests each build their own `LightingControlIR`. That stays true, but the header should now also say that per-call tests which talk to the stand-in close the shared connection first, and that the timeout test runs in both modes. The comment before `SetTimeOutVal` says the timeouts are set before `Open`. In per-call mode there is no `Open`, so that comment has to explain why the read opens the port itself.

Edge cases: the per-call round trip uses circuit 1 and `SCENE_1`, both valid by the rules the validation test enforces. Circuits 0 and 3 and scene 9 are refused there, so these values stay inside the accepted range. The duty values 120 and 130 lie within a byte and differ, so a stale read of the first value cannot pass the second assertion. I switch the lights on before ordering the dimmer, mirroring the kept-open test, in case the stand-in holds the dimmer at 0 while off. This matters because the kept-open test shows that after switching off, circuit 1 reads 0 even though it was never dimmed explicitly.

No existing check is loosened. Every assertion in the timeout test still runs for the `true` case. The per-call `Open` refusal test is unchanged, and the new tests only add assertions. No production code or public name is touched. The only new member is a private test helper.

@@ -5,7 +5,9 @@
  * so the constructor starts a fresh SerialStandIn and opens a connection to its PortName before
  * each test, and Dispose takes both down afterwards. Some tests work outside that connection: the
  * frame test calls FrameCodec and the far end's Controller.Handle directly, and the validation,
- * per-call and timeout tests each build their own LightingControlIR.
+ * per-call and timeout tests each build their own LightingControlIR. The per-call tests that talk
+ * to the stand-in close the shared connection first and send through an instance built with
+ * false, and the timeout test runs once with the port kept open and once per call.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +58,18 @@
             this.standIn.Dispose();
         }
 
+        /// <summary>
+        /// Closes the shared connection and returns a per-call instance pointed at the stand-in's
+        /// port, so only one handle reads replies at a time. The caller disposes it.
+        /// </summary>
+        private LightingControlIR CreatePerCall()
+        {
+            ((LightingControl)this.lc).Close();
+            LightingControlIR perCall = new LightingControlIR(false);
+            perCall.SetPortName(this.standIn.PortName);
+            return perCall;
+        }
+
         [Fact]
         public void PortCheck_TryConnectAnswersOnlyOnTheControllersPort()
         {
@@ -287,7 +301,47 @@
         }
 
         [Fact]
-        public void Read_WithNoDeviceAnswering_TimesOut()
+        public void PerCall_OrdersAndMonitorsWithoutOpen()
+        {
+            // Per-call mode opens and closes the port inside each call, so Set, Order and Monitor
+            // calls must round-trip their values with no Open at all.
+            using (LightingControlIR perCall = this.CreatePerCall())
+            {
+                perCall.OrderOnOff(true, false, CTRL, 0, false, BEEP_OFF);
+                perCall.OrderCurrentDimmer(90, CTRL, 1, 0, false, BEEP_OFF);
+                perCall.MonitorCurrentDimmer(out byte dimmerHalf, CTRL, 1, BEEP_OFF);
+                Assert.Equal(90, dimmerHalf);
+
+                perCall.SetColorTemp(2700, SCENE_ID.SCENE_1, CTRL, 0, false, BEEP_OFF);
+                perCall.MonitorColorTemp(out ushort colorTemp, SCENE_ID.SCENE_1, CTRL, BEEP_OFF);
+                Assert.Equal(2700, colorTemp);
+            }
+        }
+
+        [Fact]
+        public void PerCall_TakesTurnsWithSharedConnection()
+        {
+            // The per-call instance and the shared connection use the same port in turn, and each
+            // must read back what the other wrote to the one controller.
+            using (LightingControlIR perCall = this.CreatePerCall())
+            {
+                perCall.SetDuty(120, CTRL, BEEP_OFF);
+
+                ((LightingControl)this.lc).Open();
+                this.lc.MonitorDuty(out byte duty, CTRL, BEEP_OFF);
+                Assert.Equal(120, duty);
+                this.lc.SetDuty(130, CTRL, BEEP_OFF);
+                ((LightingControl)this.lc).Close();
+
+                perCall.MonitorDuty(out duty, CTRL, BEEP_OFF);
+                Assert.Equal(130, duty);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Read_WithNoDeviceAnswering_TimesOut(bool keepOpen)
         {
             // A fresh folder under the temp path holds the two links, so separate runs do not
             // share link paths.
@@ -298,7 +352,7 @@
             // a request sent through A gets no reply. A socat executable must be found on the
             // PATH.
             using (Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + portA + " pty,raw,echo=0,link=" + Path.Combine(folder, "B")) { UseShellExecute = false }))
-            using (LightingControlIR silent = new LightingControlIR(true))
+            using (LightingControlIR silent = new LightingControlIR(keepOpen))
             {
                 try
                 {
@@ -310,9 +364,13 @@
                     }
                     silent.SetPortName(portA);
                     // The timeouts are set before Open and before the read that is expected to run
-                    // into them.
+                    // into them. In per-call mode Open would be refused, so it is skipped and the
+                    // read opens the port itself under the same timeouts.
                     silent.SetTimeOutVal(500, 300);
-                    silent.Open();
+                    if (keepOpen)
+                    {
+                        silent.Open();
+                    }
 
                     // The timeout surfaces as a MILCOSCommException that wraps an inner exception,
                     // so the check compares the inner message with the TIME_OUT_MESSAGE resource.
